The stopped-task message gives the start time, the stop time and the time of the first postponement, but never says how long the task ran or how long it had been held back. Whoever reads it has to subtract two long formatted dates by hand, which is awkward when the dates span several days. Message templates should be able to use [Duration] and [PostponeDuration] for these two spans, in a short readable form. When a span cannot be worked out, the text should say so. An instance that was never postponed should give an empty postpone duration. Existing placeholders and the subject must stay unchanged.

The placeholder table for this message carries three moments: [StartTime], [StopTime] and [PostponeSince]. Each one is formatted on its own with ToCultureGeneralLongString, and nothing relates them to each other. A template can print the moments, but it cannot print the distance between them, because by the time it sees them they are strings in the back-office culture.

That distance is often the first thing a reader wants to know. A task that stops two seconds after starting suggests bad parameters or a missing resource, while one that stops after six hours suggests a timeout or a lost connection. The postponement matters in a similar way: a task first put off two days ago is a different situation from one put off a minute ago.

The right place for the calculation is here, where the instance still offers real nullable times. I subtract them before any formatting. With nullable operands the subtraction yields null as soon as either side is missing, so a start without a stop, or the reverse, needs no branching of its own. Both spans end at ProcessingStopTime, which keeps them consistent with the [StopTime] value beside them in the table.

I considered putting the duration into the subject, or appending it to [StopTime]. Either would alter messages that go out today, and a longer subject would also reach the cap sooner and lose part of the error text. Separate keys leave existing content alone and let each template decide whether it wants the information. The price is that a template must mention the new keys before anyone sees a difference. The message template probably lives apart from this class, so adopting the keys there is a separate step.

For the text itself, TimeSpan's default formatting gives something like 2.01:05:09, which is easy to misread in a mail next to formatted dates. I prefer units, largest first, with zero units skipped. Take an instance started on 10 March at 08:00:00 and stopped the same day at 10:05:09, first postponed on 8 March at 09:00:00. Today the table holds only the three formatted dates, and a template containing [Duration] finds no such key. With the change, [Duration] is "2 h 5 min 9 s" and [PostponeDuration] is "2 d 1 h 5 min 9 s".

Very short runs need some care. If every unit is zero, joining the units would give an empty string, which looks like a broken template. A task that fails 300 milliseconds after its start therefore gives "less than 1 s". Above one second, fractions are simply dropped: 59.9 seconds reads as "59 s", which is precise enough for this purpose.

A negative span is also possible in principle, for instance if a stop time left from an earlier run is older than a fresh start time. Printing a negative duration would be misleading, so I treat it like a missing one. The formatting method returns null for both, and the table turns that null into "unknown duration", in line with the "unknown time" wording already used for the start and stop. The example with a start of 08:00:00 and no stop time thus gives "unknown time" for [StopTime], as now, and "unknown duration" for [Duration].

Postponement has one extra distinction. [PostponeSince] is empty when FirstPostpone has no value, and the matching duration should be empty too, because saying "unknown duration" would hint at a postponement that never happened. When FirstPostpone is set but the stop time is missing or earlier, the span really is unknown and the text should say that. So the presence of FirstPostpone is checked first, and the fallback applies only after that. Every new value is a non-null string in all of these cases.

The signatures of Send stay as they are. The task instance class calls both forms, partly with named arguments, and those calls need no adjustment. The only new import is System, for TimeSpan. One thing still has to be checked: that the three times are recorded on the same clock, since mixing local and universal time would shift the result by the offset. They probably are, as they already appear together in one message.

A test should pin the unit text for a span of several days, a span with a zero unit in the middle such as one hour and nine seconds ("1 h 9 s"), and a span below one second. It should also cover a missing stop time, a stop before the start, and the never-postponed case, where [PostponeDuration] must be empty. Finally, it should assert that [StartTime], [StopTime] and [PostponeSince] keep their present values alongside the new keys.

@@ -2,8 +2,10 @@
  * Builds and sends the message sent when a task instance has stopped processing. Both Send
  * overloads end in the full one. It builds a subject from the task name, the problem and the
  * error, capped in length. It fills a table of bracketed placeholders from the instance, the data
- * context and the optional history event. It passes subject and table to the Fatals notification
- * event and returns the Email of the last system-email method that ran, or null.
+ * context and the optional history event. Besides the start, stop and first postpone times, the
+ * table holds the run and postpone durations worked out from them. It passes subject and table to
+ * the Fatals notification event and returns the Email of the last system-email method that ran,
+ * or null.
  */
 using Serilog;
 using BrivoLio;
@@ -13,6 +15,7 @@
 using EVDEFEN.Mail.Notifications;
 using EVDEFEN.Mail.System;
 using EVDEFEN.Processor.History;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -78,6 +81,12 @@
 
                 // The explicit error, or else the stored last error; blank when it repeats mainMessage.
                 var eMsg = !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : instance.LastError;
+
+                // Both spans end at the stop time; each is null when one of its two times is
+                // missing.
+                TimeSpan? duration = instance.ProcessingStopTime - instance.Started;
+                TimeSpan? postponeDuration = instance.ProcessingStopTime - instance.FirstPostpone;
+
                 // These bracketed keys go to Notify as subjParams; every value is forced to
                 // non-null with "" or a fallback text, except [InstanceId] and [Source], which
                 // pass through as given.
@@ -89,7 +98,10 @@
                     { "[Source]", source },
                     { "[StartTime]", instance.Started.HasValue ? instance.Started.Value.ToCultureGeneralLongString() : "unknown time" },
                     { "[StopTime]", instance.ProcessingStopTime.HasValue ? instance.ProcessingStopTime.Value.ToCultureGeneralLongString() : "unknown time" },
+                    { "[Duration]", FormatDuration(duration) ?? "unknown duration" },
                     { "[PostponeSince]", instance.FirstPostpone?.ToCultureGeneralLongString() ?? string.Empty },
+                    // Empty, like [PostponeSince], when the instance was never postponed.
+                    { "[PostponeDuration]", instance.FirstPostpone.HasValue ? FormatDuration(postponeDuration) ?? "unknown duration" : string.Empty },
                     { "[Task]", instance.ProcessTask?.GetType().Name ?? "" },
                     { "[TaskDescription]", instance.ProcessTask?.Description ?? "" },
                     { "[TaskParameters]", instance.ProcessTask?.ParametersString ?? "" },
@@ -135,5 +147,39 @@
                 return notification?.Result;
             }
         }
+
+        /// <summary>
+        /// Writes a time span as its non-zero units, largest first, such as "2 h 5 min 9 s".
+        /// Fractions of a second are dropped. Returns null when the span is missing or negative,
+        /// so that the caller chooses the fallback text.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            // A negative span means that the two times do not belong together.
+            if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+                return null;
+
+            var value = duration.Value;
+
+            // Every unit would be zero here and the text would come out empty.
+            if (value < TimeSpan.FromSeconds(1))
+                return "less than 1 s";
+
+            var parts = new List<string>();
+
+            if (value.Days > 0)
+                parts.Add($"{value.Days} d");
+
+            if (value.Hours > 0)
+                parts.Add($"{value.Hours} h");
+
+            if (value.Minutes > 0)
+                parts.Add($"{value.Minutes} min");
+
+            if (value.Seconds > 0)
+                parts.Add($"{value.Seconds} s");
+
+            return string.Join(" ", parts);
+        }
     }
 }
